The calibration tab test is one long fact that sets, selects, deletes, unsets, saves and then blocks a calibration, all on shared state. When an early assertion fails, none of the later behaviours get checked, and it is hard to tell which behaviour broke. Some claims in its comments are not asserted at all: that the unapplied summary can be deleted, that unsetting leaves the summary unapplied, and that saving the add-set dialog closes it. The tab behaviours should each be checked on their own, and these unasserted claims should be pinned down.

The tab fact is called CalibrationTabSetsUnsetsDeletesAndTracksTheSelectedSet, and it runs as one chain. It creates two temperature summaries through Known. It puts the cortex node in MercuryProcedureRunStatus.Idle and resolves a CalibrationTab. It applies first, checks the default set, adds a user set "Mine" that holds first's GUID and checks that selection follows. It then deletes second, unsets first, saves the selected set, tries an invalid weight summary and finally switches to Running. Every step inherits the state left behind by the step before it.

This causes two problems. The first is diagnosis. If Assert.True(first.IsApplied) fails, xUnit stops the method there. The delete check, the unset fallback, the dialog title and the Running block are then never checked, so one regression hides several others. The second is coupling. The delete step only works because first was applied a few lines earlier. The unset step runs after second has been deleted. The invalid-summary step runs on a tab that has already been through a set and an unset. None of these dependencies is part of the behaviour being tested.

I want one fact per behaviour, each starting from a fresh tab. Four behaviours fall out naturally. Setting applies the summary and drives set selection. Only unapplied calibrations can be deleted. Unsetting clears the cortex node and falls back to the default set, and saving the selected set opens the add-set dialog with the "Instrument control" title. An invalid summary is not applied, and a running procedure blocks SetCalibration.

Every one of these needs the same preparation: set the cortex node's ProcedureRunStatus to Idle, then resolve the tab through Container.Resolve<CalibrationTab>(). I am moving that into a small private helper, IdleTab, next to Known. The comment that now explains why Idle is needed becomes the helper's doc comment. I considered giving every fact its own copy of the two lines. But the Idle requirement is a fact about SetCalibration, not about any single test, and one place to state it reads better. I am keeping the helper to exactly those two calls so that it does not hide anything a test asserts on.

I am also not adding a class-level fixture or constructor that builds the tab. HostTest probably sets up the container per test instance. Adding setup in a constructor would mean relying on an ordering I have not checked, and it would put the Idle status into facts that do not want it.

While splitting, I am turning the comment-only claims into assertions. The delete comment says "the unapplied second can" be deleted, but only the effect on Shown is checked. I am adding Assert.True(tab.DeleteCalData.CanExecute(null)) after selecting second, so the positive side of the guard is pinned down next to the negative side. In the unset fact I am adding Assert.False(first.IsApplied) after UnsetCalibration. The old test checked only the cortex node's list, so a view model that emptied the list but left the summary flagged would have passed. I expect IsApplied to follow the cortex node, but the real test run still has to confirm it. In the set fact, Assert.Single on the cortex node's AppliedCalibrations states that applying one calibration gives exactly one applied entry, where before only the summary's own flag was checked. In the invalid fact, the summary is held in a local so that Assert.False(invalid.IsApplied) can go next to the existing Assert.Empty.

The unset fact still adds the "Mine" set before unsetting, and it asserts that "Mine" is selected first. Without that step, "falls back to the default set" would prove nothing, because the tab starts on the default set anyway. The fact shows the selection moving from "Mine" to DefaultCalibrationSet when first is unset. It also keeps SaveSelectedCalSet and the title check from the old test, so the order of those two calls is unchanged.

The Running check stays on the null parameter, exactly as before: Assert.False(tab.SetCalibration.CanExecute(null)). I am deliberately not adding a matching Assert.True under Idle with a null parameter. CanExecute(null) may already be false because nothing is passed, and that would make such an assertion a guess. The old test never claimed it either.

The dialog fact gets a smaller sharpening. Its own later comment says the cancelled reopening "brings closed to 2". That implies saving already ran the close callback once, but nothing checks that. Right after dialog.SaveSet.Execute(null), I am asserting closed equals 1, so a save that stopped closing the dialog fails at the save and not at the cancel. Next to the GUID assertion I am checking that UserCalibrationSets[1].Name is "Mine". The comment claims the set at index 1 is the new "Mine", but only its Calibrations entry was compared. The existing comment about index 0 and index 1 stays accurate. The final counts, two closings and two user sets, are unchanged.

Here is what the split changes in practice. Suppose SetCalibration stops marking summaries as applied. Today Assert.True(first.IsApplied) fails and the method ends, and nothing says whether deletion, unsetting or the Running block still work. With the split, that same failure shows up in the set fact and probably in the unset fact. The invalid-summary fact still passes. The delete fact's Assert.False on the applied first would fail as well. That pattern points at SetCalibration rather than the delete guard.

A second case: DeleteCalData's CanExecute starts returning false for every selection, while Execute still deletes. Today the Shown comparison still passes, because Execute is called directly, so the regression goes unnoticed. The new Assert.True on second catches it.

The header comment of the class says that state set partway through a test stays in effect for the later assertions of that test. That is still true inside each fact. The user level in the dialog fact and the Running status in the invalid fact both rely on it. I am adding a sentence saying that each tab test covers one behaviour and starts from an idle tab of its own, so the header describes the new structure. The "end of the test shows that Running blocks it" wording disappears together with the old inline comment. The Running block now has its own named fact, and the helper's comment only explains why Idle is needed.

Nothing outside this file uses these test methods, and the CalibrationTab subclass, Known and the properties at the top keep their names and behaviour. CalibrationTabTextFollowsTheInstrumentTypeAndTheOtherTabsResolve is untouched. No new imports are needed: the helper uses Container.Resolve, Instrument and MercuryProcedureRunStatus exactly as the old fact did. The per-fact setup repeats the Known calls and the "Mine" set construction, which is the usual price of independent facts. I prefer that over sharing mutable fields between them.

@@ -3,8 +3,9 @@
  * the calibration tab selection view model and a small subclass of the base calibration data tab.
  * Each test registers calibration summaries through Known, which puts them in the service's
  * AllCalibrations list. The test then drives dialog and tab commands and checks the results in the
- * service and in the instrument's cortex node. State set partway through a test, such as the user
- * level or the run status, stays in effect for the later assertions of that test.
+ * service and in the instrument's cortex node. Each tab test covers one behaviour of the tab and
+ * starts from an idle tab of its own. State set partway through a test, such as the user level or
+ * the run status, stays in effect for the later assertions of that test.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,11 @@
             Assert.False(dialog.SaveSet.CanExecute(null));
             dialog.CalSetToSave.Name = "Mine";
             dialog.SaveSet.Execute(null);
+            // Saving closes the dialog, so the close callback has run once.
+            Assert.Equal(1, closed);
             // "Taken" is at index 0, so the new set "Mine" is at index 1, and it records the GUID
             // of the applied temperature response.
+            Assert.Equal("Mine", Calibrations.UserCalibrationSets[1].Name);
             Assert.Equal(temperature.InstrumentResponse.GUID, Calibrations.UserCalibrationSets[1].Calibrations[CalibrationTypes.Temperature]);
             // Reopening with null parameters and cancelling still runs the close callback, which
             // brings closed to 2, but it adds no set.
@@ -74,41 +78,67 @@
         }
 
         [Fact]
-        public void CalibrationTabSetsUnsetsDeletesAndTracksTheSelectedSet()
+        public void SettingACalibrationAppliesItAndSelectsTheMatchingSet()
         {
             var first = Known(CalibrationTypes.Temperature);
-            var second = Known(CalibrationTypes.Temperature);
-            var cortex = Instrument.CortexNode;
-            // An idle procedure status is needed for SetCalibration to run; the end of the test
-            // shows that Running blocks it.
-            cortex.ProcedureRunStatus = MercuryProcedureRunStatus.Idle;
-            var tab = Container.Resolve<CalibrationTab>();
+            var tab = IdleTab();
             tab.SetCalibration.Execute(first);
             Assert.True(first.IsApplied);
+            Assert.Single(Instrument.CortexNode.AppliedCalibrations);
             Assert.Same(Calibrations.DefaultCalibrationSet, tab.SelectedCalSet);
             // Adding a user set whose temperature entry is first's GUID makes the tab select that
             // set in place of the default set.
             Calibrations.AddCalibrationSet(new CalSet(CalSetType.User, "Mine", new Dictionary<CalibrationTypes, Guid> { { CalibrationTypes.Temperature, first.InstrumentResponse.GUID } }));
             Assert.Equal("Mine", tab.SelectedCalSet.Name);
+        }
 
+        [Fact]
+        public void OnlyCalibrationsThatAreNotAppliedCanBeDeleted()
+        {
+            var first = Known(CalibrationTypes.Temperature);
+            var second = Known(CalibrationTypes.Temperature);
+            var tab = IdleTab();
+            tab.SetCalibration.Execute(first);
             tab.LastSelectedCalData = first;
             // The applied calibration (first) cannot be deleted, but the unapplied second can, so
             // Shown is left with only first.
             Assert.False(tab.DeleteCalData.CanExecute(null));
             tab.LastSelectedCalData = second;
+            Assert.True(tab.DeleteCalData.CanExecute(null));
             tab.DeleteCalData.Execute(null);
             Assert.Equal(new[] { first }, tab.Shown);
+        }
+
+        [Fact]
+        public void UnsettingClearsTheCortexAndFallsBackToTheDefaultSet()
+        {
+            var first = Known(CalibrationTypes.Temperature);
+            var cortex = Instrument.CortexNode;
+            var tab = IdleTab();
+            tab.SetCalibration.Execute(first);
+            // The user set "Mine" holds first's GUID, so it is selected until first is unset.
+            Calibrations.AddCalibrationSet(new CalSet(CalSetType.User, "Mine", new Dictionary<CalibrationTypes, Guid> { { CalibrationTypes.Temperature, first.InstrumentResponse.GUID } }));
+            Assert.Equal("Mine", tab.SelectedCalSet.Name);
 
             // Unsetting empties the cortex node's applied list, and the selection falls back to
             // the default set.
             tab.UnsetCalibration.Execute(first);
+            Assert.False(first.IsApplied);
             Assert.Empty(cortex.AppliedCalibrations);
             Assert.Same(Calibrations.DefaultCalibrationSet, tab.SelectedCalSet);
             tab.SaveSelectedCalSet.Execute(null);
             Assert.Equal("Instrument control", ((IDialogAware)Resolve<ICalSetAddViewModel>()).Title);
+        }
 
+        [Fact]
+        public void InvalidSummariesAreNotAppliedAndARunningProcedureBlocksSetting()
+        {
+            var cortex = Instrument.CortexNode;
+            var tab = IdleTab();
+            var invalid = Known(CalibrationTypes.Weight, false);
             // An invalid summary is not applied even though the command runs.
-            tab.SetCalibration.Execute(Known(CalibrationTypes.Weight, false));
+            tab.SetCalibration.Execute(invalid);
+            Assert.False(invalid.IsApplied);
             Assert.Empty(cortex.AppliedCalibrations);
             cortex.ProcedureRunStatus = MercuryProcedureRunStatus.Running;
             Assert.False(tab.SetCalibration.CanExecute(null));
@@ -123,6 +153,16 @@
             var summary = new CalibrationSummary(new CalibrationResponse(type, Guid.NewGuid(), valid), DateTime.Now);
             Calibrations.AllCalibrations.Add(summary);
             return summary;
+        }
+
+        /// <summary>
+        /// Puts the cortex node in an idle procedure status, which SetCalibration needs to run,
+        /// and resolves a fresh calibration tab.
+        /// </summary>
+        private CalibrationTab IdleTab()
+        {
+            Instrument.CortexNode.ProcedureRunStatus = MercuryProcedureRunStatus.Idle;
+            return Container.Resolve<CalibrationTab>();
         }
 
         // A calibration data tab as a host writes one.
